The network settings that this service moves between content and the back end are spelled out twice: once where discovered values are written to the content, and again where symbol changes are applied to a resource. Nothing ties the two lists together, so a setting added to one can be forgotten in the other, and it is hard to tell whether MacAddress is left out of deployment on purpose. Each setting should be declared in a single place that covers both directions and says whether it can be deployed. Discovered content and deployed configurations must stay exactly as they are today.

UpdateContentFromResource makes nine separate SetValue calls, one for each value it takes from the NetworkConfiguration. ApplyChangeToResourceCore has its own list of seven CopyValueIfSymbolMatches calls inside the loop over changeDescriptor.SymbolChanges. Seven symbols appear in both lists, and the only link between the two is that somebody typed the same names twice.

That is a real weakness, because either half can be wrong without any sign of it. If a new setting is added only to the first method, users see its value and can perhaps change it, but the change matches no copy call and is dropped silently. If it is added only to the second, the content never receives the discovered value. The two symbols that are written but never applied, MacAddress and HardwareAlias, look exactly like such a mistake. Only a comment in the loop explains MacAddress, and nothing there mentions HardwareAlias.

I want one table, Settings, with one entry per setting. An entry knows how to write its value to the content and how to apply a symbol change to the builder. Two factory methods make the intent explicit: Deployable takes both directions, while ReportedOnly takes only the write to the content and does nothing when a change arrives. Both methods then become short loops over the same table, and leaving a setting out of deployment becomes a visible choice.

The obvious smaller step is to keep both lists and add a comment asking people to keep them in line, but that leaves the problem where it is. I also consider giving each entry just a symbol and a getter, with one generic SetValue call in the mapping class. The code casts the symbols to DynamicPropertySymbol for the matching but passes them to SetValue without a cast, so SetValue may need a more specific type than the matching does. Keeping the complete SetValue call in a lambda per entry avoids depending on that, at the price of naming the symbol twice within one line.

CopyValueIfSymbolMatches already does the right thing: it compares the symbol by reference and casts TargetValue to T. I keep that logic and only make the method static, so that the mapping class can call it. A dictionary keyed by symbol would save some comparisons, but it would use whatever equality the symbol type defines instead of reference identity. With seven deployable settings there is no gain worth that difference.

Order matters in two places. The entries follow the present sequence of SetValue calls, from IPv4Address to HardwareAlias, so any observer of the modification context sees the writes in the same order. In the apply method the outer loop still runs over the changes and the inner loop over the settings. If a descriptor held two changes for one symbol, the later one would still reach the builder last.

Take a change whose Symbol is NetworkConfigurationSymbols.IPv4Gateway and whose TargetValue is 10.0.0.1. Under the present lines it is offered to seven copy calls, the third matches, and WithIPv4Gateway receives 10.0.0.1. Under the new lines it is offered to nine entries, the third matches again, and WithIPv4Gateway receives the same address. A change to MacAddress matches nothing now. Later it meets its own entry, whose ApplyChange has an empty body, and the built configuration is the same.

The DNS entry needs care in the other direction because it is the only one that transforms its value. For a configuration with an empty IPv4DnsServers list, the present call writes IPAddress.Any, which is 0.0.0.0. For a list of 10.0.0.2 and 10.0.0.3, it writes 10.0.0.2. I move that expression unchanged into the entry, together with the comment that explains it, so both results hold. The note that the interface id doubles as the hardware alias moves along as well.

SupportsConfiguration stays out of the table. SetSupportsConfiguration works from the content and the context and takes no NetworkConfiguration, so it does not fit the shape of an entry, and it is still called before the configuration is fetched. I say so in the comment above Settings, since otherwise its absence would look like the same kind of omission this change is meant to remove.

One timing detail changes. Settings is a static field, so the deployable symbols are read once when the type is initialised instead of on each apply. The symbols are probably fixed static fields, which makes this harmless, but it should be checked that their initialisation does not itself depend on this service. NetworkConfigurationProcessServiceBuilder creates the service with a parameterless constructor, and that call keeps working because I add no constructor to the service.

Tests should pin down both directions. One should update content from a configuration with distinct values and check all nine symbols, including the empty and the two-server DNS lists. Another should apply a change for each of the seven deployable symbols and check that only the matching builder value differs. A third should apply MacAddress and HardwareAlias changes and check that the configuration handed to SetNetworkConfigurationForResource keeps its values. A TargetValue of the wrong type should still throw InvalidCastException.

@@ -5,6 +5,7 @@
  * ApplyChangeToResourceCore goes the other way: it starts a builder from the resource's current
  * configuration, applies each matching symbol change and stores the result on the resource's
  * change object. Only Modify changes are offered for deployment.
+ * Both directions are driven by the Settings table, which declares each setting once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,34 @@
 {
   internal class NetworkConfigurationResourceChangeService : ResourceChangeService<INetworkConfigurationBackEnd>
   {
+    // One entry per setting, in the order the values are written to the content. Deployable entries
+    // are also applied to the resource when their symbol changes; ReportedOnly entries never are.
+    // SupportsConfiguration is not listed, because it comes from a sibling process and not from the
+    // configuration.
+    private static readonly SettingMapping[] Settings = new SettingMapping[]
+    {
+      SettingMapping.Deployable<IPAddress>((DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4Address, (context, content, configuration) => context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4Address, configuration.IPv4Address), (builder, value) => builder.WithIPv4Address(value)),
+      SettingMapping.Deployable<IPAddress>((DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4SubnetMask, (context, content, configuration) => context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4SubnetMask, configuration.IPv4SubnetMask), (builder, value) => builder.WithIPv4SubnetMask(value)),
+      SettingMapping.Deployable<IPAddress>((DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4Gateway, (context, content, configuration) => context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4Gateway, configuration.IPv4Gateway), (builder, value) => builder.WithIPv4Gateway(value)),
+      // The content holds a single DNS server, so only the first is copied, and an empty list
+      // stores IPAddress.Any rather than null.
+      SettingMapping.Deployable<IPAddress>((DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4DnsServer, (context, content, configuration) => context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4DnsServer, ((IEnumerable<IPAddress>) configuration.IPv4DnsServers).FirstOrDefault<IPAddress>() ?? IPAddress.Any), (builder, value) => builder.WithIPv4DnsServer(value)),
+      SettingMapping.Deployable<TcpIpv4RequestModes>((DynamicPropertySymbol<TcpIpv4RequestModes>) NetworkConfigurationSymbols.IPv4RequestMode, (context, content, configuration) => context.SetValue<TcpIpv4RequestModes>(content, NetworkConfigurationSymbols.IPv4RequestMode, configuration.IPv4RequestMode), (builder, value) => builder.WithIPv4RequestMode(value)),
+      SettingMapping.Deployable<TcpIpv4RequestModes>((DynamicPropertySymbol<TcpIpv4RequestModes>) NetworkConfigurationSymbols.SupportedIPv4RequestModes, (context, content, configuration) => context.SetValue<TcpIpv4RequestModes>(content, NetworkConfigurationSymbols.SupportedIPv4RequestModes, configuration.SupportedIPv4RequestModes), (builder, value) => builder.WithSupportedIPv4RequestModes(value)),
+      SettingMapping.ReportedOnly((context, content, configuration) => context.SetValue<string>(content, NetworkConfigurationSymbols.MacAddress, configuration.MacAddress)),
+      SettingMapping.Deployable<NetworkAdapterModes>((DynamicPropertySymbol<NetworkAdapterModes>) NetworkConfigurationSymbols.AdapterMode, (context, content, configuration) => context.SetValue<NetworkAdapterModes>(content, NetworkConfigurationSymbols.AdapterMode, configuration.AdapterMode), (builder, value) => builder.WithAdapterMode(value)),
+      // The interface id is also written as the hardware alias.
+      SettingMapping.ReportedOnly((context, content, configuration) => context.SetValue<string>(content, DiscoverySymbols.HardwareAlias, configuration.InterfaceId))
+    };
+
     public override void UpdateContentFromResource(INetworkConfigurationBackEnd backEnd, ISystemModelContent content, IDiscoveryResource resource, IDiscoveryModificationContext context)
     {
       // This is set first and does not depend on the resource; without a sibling interface process
       // the flag is left unwritten.
       NetworkConfigurationResourceChangeService.SetSupportsConfiguration(content, context);
       NetworkConfiguration configurationForResource = backEnd.GetNetworkConfigurationForResource(resource);
-      context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4Address, configurationForResource.IPv4Address);
-      context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4SubnetMask, configurationForResource.IPv4SubnetMask);
-      context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4Gateway, configurationForResource.IPv4Gateway);
-      // The content holds a single DNS server, so only the first is copied, and an empty list
-      // stores IPAddress.Any rather than null.
-      context.SetValue<IPAddress>(content, NetworkConfigurationSymbols.IPv4DnsServer, ((IEnumerable<IPAddress>) configurationForResource.IPv4DnsServers).FirstOrDefault<IPAddress>() ?? IPAddress.Any);
-      context.SetValue<TcpIpv4RequestModes>(content, NetworkConfigurationSymbols.IPv4RequestMode, configurationForResource.IPv4RequestMode);
-      context.SetValue<TcpIpv4RequestModes>(content, NetworkConfigurationSymbols.SupportedIPv4RequestModes, configurationForResource.SupportedIPv4RequestModes);
-      context.SetValue<string>(content, NetworkConfigurationSymbols.MacAddress, configurationForResource.MacAddress);
-      context.SetValue<NetworkAdapterModes>(content, NetworkConfigurationSymbols.AdapterMode, configurationForResource.AdapterMode);
-      // The interface id is also written as the hardware alias.
-      context.SetValue<string>(content, DiscoverySymbols.HardwareAlias, configurationForResource.InterfaceId);
+      foreach (SettingMapping setting in NetworkConfigurationResourceChangeService.Settings)
+        setting.WriteToContent(context, content, configurationForResource);
     }
 
     private static void SetSupportsConfiguration(ISystemModelContent content, IDiscoveryModificationContext context)
@@ -69,17 +80,13 @@
       // configuration as it was when the change was prepared, not from an earlier edit.
       NetworkConfiguration configurationForResource = backEnd.GetNetworkConfigurationForResource(resource);
       NetworkConfigurationBuilder configurationBuilder = NetworkConfiguration.CreateBuilder().WithOriginalConfiguration(configurationForResource);
-      // Each change is offered to every copy call, and at most one matches because the symbols are
-      // distinct; changes to unlisted symbols, such as MacAddress, are ignored.
+      // Each change is offered to every setting, and at most one matches because the symbols are
+      // distinct; changes to ReportedOnly settings, such as MacAddress, and to unlisted symbols are
+      // ignored.
       foreach (DynamicPropertySymbolValueDifference change in (IEnumerable<DynamicPropertySymbolValueDifference>) changeDescriptor.SymbolChanges)
       {
-        this.CopyValueIfSymbolMatches<IPAddress>(change, (DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4Address, new Func<IPAddress, NetworkConfigurationBuilder>(configurationBuilder.WithIPv4Address));
-        this.CopyValueIfSymbolMatches<IPAddress>(change, (DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4SubnetMask, new Func<IPAddress, NetworkConfigurationBuilder>(configurationBuilder.WithIPv4SubnetMask));
-        this.CopyValueIfSymbolMatches<IPAddress>(change, (DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4Gateway, new Func<IPAddress, NetworkConfigurationBuilder>(configurationBuilder.WithIPv4Gateway));
-        this.CopyValueIfSymbolMatches<IPAddress>(change, (DynamicPropertySymbol<IPAddress>) NetworkConfigurationSymbols.IPv4DnsServer, new Func<IPAddress, NetworkConfigurationBuilder>(configurationBuilder.WithIPv4DnsServer));
-        this.CopyValueIfSymbolMatches<TcpIpv4RequestModes>(change, (DynamicPropertySymbol<TcpIpv4RequestModes>) NetworkConfigurationSymbols.IPv4RequestMode, new Func<TcpIpv4RequestModes, NetworkConfigurationBuilder>(configurationBuilder.WithIPv4RequestMode));
-        this.CopyValueIfSymbolMatches<TcpIpv4RequestModes>(change, (DynamicPropertySymbol<TcpIpv4RequestModes>) NetworkConfigurationSymbols.SupportedIPv4RequestModes, new Func<TcpIpv4RequestModes, NetworkConfigurationBuilder>(configurationBuilder.WithSupportedIPv4RequestModes));
-        this.CopyValueIfSymbolMatches<NetworkAdapterModes>(change, (DynamicPropertySymbol<NetworkAdapterModes>) NetworkConfigurationSymbols.AdapterMode, new Func<NetworkAdapterModes, NetworkConfigurationBuilder>(configurationBuilder.WithAdapterMode));
+        foreach (SettingMapping setting in NetworkConfigurationResourceChangeService.Settings)
+          setting.ApplyChange(change, configurationBuilder);
       }
       NetworkConfiguration updatedConfiguration = configurationBuilder.Build();
       // The resource must be a change object here, because the back end casts it.
@@ -90,11 +97,35 @@
     /// This matches by reference identity of the symbol and then casts the target value to T, so a
     /// value of another type throws InvalidCastException.
     /// </summary>
-    private void CopyValueIfSymbolMatches<T>(DynamicPropertySymbolValueDifference change, DynamicPropertySymbol<T> symbol, Func<T, NetworkConfigurationBuilder> builderFunction)
+    private static void CopyValueIfSymbolMatches<T>(DynamicPropertySymbolValueDifference change, DynamicPropertySymbol<T> symbol, Func<T, NetworkConfigurationBuilder> builderFunction)
     {
       if ((object) symbol != (object) change.Symbol)
         return;
       builderFunction((T) change.TargetValue);
     }
+
+    /// <summary>
+    /// Describes how one setting is written to the content and how a change to it is applied.
+    /// </summary>
+    private sealed class SettingMapping
+    {
+      public Action<IDiscoveryModificationContext, ISystemModelContent, NetworkConfiguration> WriteToContent { get; private set; }
+
+      public Action<DynamicPropertySymbolValueDifference, NetworkConfigurationBuilder> ApplyChange { get; private set; }
+
+      public static SettingMapping ReportedOnly(Action<IDiscoveryModificationContext, ISystemModelContent, NetworkConfiguration> writeToContent)
+      {
+        return new SettingMapping() { WriteToContent = writeToContent, ApplyChange = (change, builder) => { } };
+      }
+
+      public static SettingMapping Deployable<T>(DynamicPropertySymbol<T> symbol, Action<IDiscoveryModificationContext, ISystemModelContent, NetworkConfiguration> writeToContent, Func<NetworkConfigurationBuilder, T, NetworkConfigurationBuilder> builderFunction)
+      {
+        return new SettingMapping()
+        {
+          WriteToContent = writeToContent,
+          ApplyChange = (change, builder) => NetworkConfigurationResourceChangeService.CopyValueIfSymbolMatches<T>(change, symbol, value => builderFunction(builder, value))
+        };
+      }
+    }
   }
 }
